Changes made in the system trigger dialog reach the trigger even when the user backs out. Ticking or clearing disk full, lost connection, no contact with disk or recording error acts on the caller's own trigger object, so cancelling does not undo it. Closing the dialog without OK should leave those four conditions as they were when it opened; confirming with OK should keep working as today.

When the window loads, SystemTrigger is set to the very object held in Trigger, and the comment there says the two share one instance. The window offers SystemTrigger for editing, and its check boxes are probably bound two-way to the condition properties, which still has to be confirmed in the XAML. If so, each click changes the caller's object at once. OK then has nothing left to transfer for the conditions, and Cancel has nothing to discard. A caller that ignores the trigger after a cancelled ShowDialog still holds a modified one.

The obvious alternative is to edit a copy and hand it over on OK. That needs a faithful clone of SystemTriggerModel, including its camera ids, and it would end the shared instance that callers may rely on when they keep their own reference to the trigger. Remembering the values at load and putting them back is smaller and keeps the object identity. I take the values right after SystemTrigger is assigned, before the user can touch anything, and attach the restoring handler to Closed at the same moment. A window that never loads therefore never restores anything, and no extra fields are needed to say whether values were taken.

The handler looks at DialogResult rather than at a particular button. The file header says the OK path closes with DialogResult true, so GetValueOrDefault returns true there and the handler leaves the edits alone. A Cancel button, Escape and the title bar's close button all leave the result false or null, and all three restore. Closed is raised before ShowDialog returns, so the caller already sees the old values when it gets control back.

Take a trigger that opens with OnDiskFull true and OnRecordingError false. The user clears the first, ticks the second and cancels. At present the object comes back with OnDiskFull false and OnRecordingError true. With the handler in place it comes back with true and false, as it went in. If the user presses OK instead, the result is false and true both before and after this work.

I restore only the four conditions. The header describes camera ids as written back by ExecuteOKCommand, so a cancelled dialog should not have touched them; the all-cameras flag is probably written in the same place, which is worth checking. Taking the values does read the trigger during load, so it relies on the documented rule that Trigger is set before then. The header should also state the new closing behaviour, since it summarises how the dialog treats its trigger. A test should open the dialog on a trigger with mixed conditions, flip all four, close it once without a result and once with true, and check that the first run gives the original values and the second the edited ones, on the same instance both times.

@@ -5,7 +5,8 @@
  * SelectedCameras from the stored camera ids. ButtonSelect_Click replaces SelectedCameras through
  * a SelectCamerasDialog. CanExecuteOKCommand decides when OK is enabled. ExecuteOKCommand writes
  * camera ids back when lost connection is chosen and closes with DialogResult true. Trigger and
- * ServerId must be set before the window loads.
+ * ServerId must be set before the window loads. Closing the window in any way other than OK puts
+ * the four conditions back to the values they had at load.
  */
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -193,6 +194,7 @@
             WindowHelper.SetupResizing(this);
             // SystemTrigger and Trigger now share one instance.
             this.SystemTrigger = (SystemTriggerModel)this.Trigger;
+            this.RestoreConditionsUnlessConfirmed(this.SystemTrigger);
             this.Cameras = new ListCollectionView(this.cameraCacheService.CameraList.Where(c => c.ServerId == this.ServerId).ToList());
 
             if (this.Trigger != null && this.SystemTrigger.CameraIds.Count > 0)
@@ -219,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current conditions of the trigger and puts them back when the window
+        /// closes without OK. The dialog edits the caller's instance directly, so cancelling would
+        /// otherwise keep the changes.
+        /// </summary>
+        private void RestoreConditionsUnlessConfirmed(SystemTriggerModel trigger)
+        {
+            bool onDiskFull = trigger.OnDiskFull;
+            bool onLostConnection = trigger.OnLostConnection;
+            bool onNoContactWithDisk = trigger.OnNoContactWithDisk;
+            bool onRecordingError = trigger.OnRecordingError;
+
+            this.Closed += (sender, e) =>
+            {
+                // Only OK sets DialogResult to true; every other way of closing is a cancel.
+                if (this.DialogResult.GetValueOrDefault())
+                {
+                    return;
+                }
+
+                trigger.OnDiskFull = onDiskFull;
+                trigger.OnLostConnection = onLostConnection;
+                trigger.OnNoContactWithDisk = onNoContactWithDisk;
+                trigger.OnRecordingError = onRecordingError;
+            };
+        }
+
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
             Log.Info("ControlEvent - select cameras clicked");
